When an add, remove, convert, merge or split action fails partway, in either Do or Undo, the system stays with its calculations suspended. Nothing in the action turns them back on, so one failed edit can leave the user looking at stale results.

Calculations must be resumed after every Do and every Undo, whether the edit succeeds or throws. The original failure should still reach the caller, and the active view should not be switched after a failed edit. Successful actions must behave exactly as they do now, and existing derived actions must keep working unmodified.

DoCore and UndoCore have the same shape today: suspend calculations on the model, run InternalDo or InternalUndo, resume calculations, then switch the active view if the captured handle mode is Normal. The four steps are plain statements in a row, so the resume only happens when the edit returns normally. The comment on DoCore even admits it: if InternalDo throws, calculations are not resumed. UndoCore has the same hole without saying so.

This matters because the suspended state lives on the system's model, not on the action. The action that failed is finished, but the model it touched goes on being used. Both overrides are sealed, so a derived action cannot wrap the sequence to repair it; at best each InternalDo could catch its own failures and resume by hand, which would then clash with the normal resume. Actions such as ConvertBranchToHeaderAction and the SplitCommunicationAction classes only supply the edit itself, so the base class is the right place to guarantee the pairing.

The direct cure is a try/finally around the edit, with the resume in the finally part. I could write that twice, once in each override, but the two bodies already differ only in which abstract method they call, and a second copy of the failure handling is one more thing that can drift. I prefer a single private method, RunEdit, holding the whole sequence, with a flag for the direction. A delegate parameter would also do, but there are only two directions and both are methods of this class, so a bool is enough and needs no extra using. DoCore and UndoCore keep their signatures and stay sealed, and InternalDo and InternalUndo stay abstract, so derived classes compile as they are.

The position of each step matters. SuspendCalculations stays before the try, because if suspending itself fails there is nothing of ours to resume. The view switch stays after the finally, not inside it: after a failed edit the parts it would show may be half built, and today a throwing edit never reaches that step either. I add no catch, so the exception from the edit travels on to the caller.

Take an InternalDo that throws an InvalidOperationException while the handle mode is Normal. Under the present code the model gets one SuspendCalculations call and no ResumeCalculations call, and the exception leaves DoCore. With the new sequence it gets one suspend and one resume, the same InvalidOperationException leaves DoCore, and SwitchActiveSystemIfNeeded is not called in either case. For an InternalDo that returns normally in Normal mode, the order is suspend, edit, resume, switch both before and after. In any other mode the switch is left out, also as before.

Two limits remain. The edit is not rolled back: calling InternalUndo after a partial InternalDo would ask derived code to revert work that may never have happened, so I leave that alone and say so in the class remarks. Also, ResumeCalculations probably triggers a recalculation, and on a half-edited model that could throw in turn, in which case its exception would replace the first one. I accept that, since swallowing a failure there would hide a real problem, but it still has to be checked how the model copes with resuming in that state.

A test should use a small derived action whose InternalDo and InternalUndo can be told to throw, and pin down that suspends and resumes balance in both directions, that the thrown exception is the one the caller receives, and that the view is not switched after a failure. A successful run in Normal mode and one in another mode should fix the present order of calls. The DoCore comment also has to change, because its statement about calculations not being resumed becomes false.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents base class for actions working with <see cref="IViewModelContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// An edit that throws leaves calculations resumed and does not switch the active view.
+    /// The exception reaches the caller, and the edit itself is not rolled back.
+    /// </remarks>
     public abstract class ViewModelCollectionAction : SystemViewModelAction
     {
         /// <summary>
@@ -32,31 +36,46 @@
         protected abstract void InternalUndo();
         /// <summary>
         /// Sealed so every derived action runs its edit with calculations suspended and resumes
-        /// them afterwards. If InternalDo throws, calculations are not resumed.
+        /// them afterwards, even when InternalDo throws.
         /// </summary>
         protected sealed override void DoCore()
         {
-            SystemViewModel.Model.SuspendCalculations();
-            InternalDo();
-            SystemViewModel.Model.ResumeCalculations();
-            // In any mode other than Normal, the active view is left as it is after the edit.
-            if (_handleMode == WireGroupManager.Mode.Normal)
-            SystemViewModel.SwitchActiveSystemIfNeeded(ActiveSystemPart, ActiveSchema);
+            RunEdit(false);
         }
 
         protected sealed override void UndoCore()
         {
             // Undo follows the same suspend, edit, resume and restore sequence as Do.
-            SystemViewModel.Model.SuspendCalculations();
-            InternalUndo();
-            SystemViewModel.Model.ResumeCalculations();
-             if (_handleMode == WireGroupManager.Mode.Normal)
-            SystemViewModel.SwitchActiveSystemIfNeeded(ActiveSystemPart, ActiveSchema);
+            RunEdit(true);
         }
 
         /// <summary>
         /// Gets associated <see cref="IViewModelContainer"/>
         /// </summary>
         protected IViewModelContainer ViewModelContainer { get { return _viewModelContainer; } }
+
+        /// <summary>
+        /// Runs the edit in one direction with calculations suspended, then restores the active view.
+        /// </summary>
+        /// <param name="isUndo">True to revert the edit, false to apply it.</param>
+        private void RunEdit(bool isUndo)
+        {
+            SystemViewModel.Model.SuspendCalculations();
+            try
+            {
+                if (isUndo)
+                    InternalUndo();
+                else
+                    InternalDo();
+            }
+            finally
+            {
+                // A failed edit must not leave the system with calculations suspended.
+                SystemViewModel.Model.ResumeCalculations();
+            }
+            // In any mode other than Normal, the active view is left as it is after the edit.
+            if (_handleMode == WireGroupManager.Mode.Normal)
+                SystemViewModel.SwitchActiveSystemIfNeeded(ActiveSystemPart, ActiveSchema);
+        }
     }
 }
